While a slicer is being dragged, the player can't see where its cuts will run until it is dropped. The first sign of a ball in the way is losing the level. This is worst with an L-slicer or after rotating, when it is hard to judge the angles by eye.

While a slicer is held, each of its cuts should be previewed as a line from the slicer to the field border it will reach. A cut that currently crosses a ball should show in a warning colour. The preview should disappear when the slicer is off the field or let go, and must not affect how dropping, rotating or cutting work.

The slicer only looks at the field at two moments. The first is Drop, where it finds the field's EdgeCollider2D and checks IsOnField. The second is the cutting phase, where Cut raycasts along each direction out to a growing length. While `_isHeld` is true, Update does nothing except follow InputController. The borders are not looked up until the player lets go, so nothing can be shown before then. The player commits to a placement without knowing where the cut lines will end or whether a ball sits on one of them.

A short example shows the cost. Take a square field from -5 to 5 on both axes, a straight slicer held at the origin with directions (1,0) and (-1,0), and a ball of radius 0.5 centred at (2,0). The border raycasts give distance 5 on each side, at points (5,0) and (-5,0). On drop the right cut grows at `_cutSpeed` 8 per second and reaches the ball's edge at distance 1.5 after about 0.19 seconds. That is the first feedback the player gets, and it is a LevelLost. With a preview, the same placement would show a line from the origin to (-5,0) in the normal colour and a line to (5,0) in the warning colour. The player can move or rotate before letting go.

The preview belongs in this class. It already knows the directions, already finds the field, and already knows how the cut decides it has hit a ball: a collider tagged "Ball" on the ray. I want the preview to use the same questions the real cut asks. Otherwise the two could disagree, and a guide that says "safe" when the cut then loses would be worse than no guide. So the preview uses RaycastAll from the slicer's position along each direction. It takes the first hit whose collider is `_field` as the end point, the same way Drop picks `_borders`. It counts the path as blocked if any hit tagged "Ball" lies at a distance below that border hit.

For drawing, LineRenderer is the obvious choice. It is in UnityEngine, which the file already uses, and a designer can style it on the prefab. I will add a serialized array of line renderers plus two serialized colours: a normal one defaulting to white and a blocked one defaulting to red. The array stays optional. If it is not assigned, the update and hide helpers return at once. Existing slicer prefabs then keep working unchanged until someone wires guides into them. If a prefab has more guides than directions, the extra guides are disabled instead of indexing past `directions`.

The guides need `_field` before Drop runs, because IsOnField and the border check both read it. Today `_field` is only set inside Drop. I will also set it in PickUp, right where `_isHeld` becomes true. Drop keeps its own lookup as it is, so its behaviour stays exactly the same. Finding the collider again there is cheap and avoids relying on state from an earlier pick-up. PickUp also refreshes the guides at once, so they appear in the same frame the slicer jumps to the pointer instead of one frame later.

While held, Update moves the slicer to the pointer and then refreshes the guides. The balls keep moving during the drag, so recomputing every frame is what keeps the warning colour honest. Doing it after the position update means the lines start from where the slicer actually is this frame. The cost is one RaycastAll per direction per frame, and only while a slicer is held. That is no more than Cut already does every frame while cutting.

Rotate turns each direction a quarter turn when rotation is allowed and no cut is running. If that happens while the slicer is held, I refresh the guides immediately so the preview never shows the old directions, even for one frame. When not held, Rotate behaves as before, and a rotation is picked up by the next PickUp anyway.

Hiding has to happen in a few places. In Drop, right after `_isHeld` is cleared, the guides go off. This covers both branches that follow, the return to `_pickedFrom` and the start of the cut, and the running cut is then the only thing on screen. In OnEnable, next to the resets of `_isHeld` and `_isCutting`, the guides are hidden too. A slicer that was disabled in the middle of a drag, or reused by the spawner, then never comes back with stale lines. When the pointer leaves the field, IsOnField fails and every guide is disabled. That matches Drop, which would send such a slicer back to where it was picked from and run no cut.

Some edge cases need care. RaycastAll returns hits in distance order. But FirstOrDefault on the field lookup can come back empty if the ray somehow misses the outline, for example exactly on a vertex or with a degenerate field. RaycastHit2D is a struct, so in that case I check for a null collider and disable that guide instead of drawing to the origin. A ball overlapping the slicer's own position can show up at distance 0, and I count that as blocked, since a cut from there would touch it immediately. The slicer's own collider may appear among the hits. It is neither tagged "Ball" nor the field, so it changes nothing. Stars are ignored by the preview. They only matter for what the slice collects, not for losing.

Each guide is set to world space with two positions, the slicer position and the border hit point. This holds whether the renderers are children of the slicer or live elsewhere. The start and end colours are both set to the chosen colour, so a designer's gradient on the prefab is overridden only in tint.

The class summary currently describes only what happens on release. I will add a sentence saying that while held the slicer previews its cuts and marks those that would hit a ball, so the comment stays true.

A test should pin down a few things. A held slicer on the field enables one guide per direction, ending at the same point Drop would store in `_borders`. A ball between the slicer and the border turns only that direction's guide to the blocked colour. Moving the slicer off the field, dropping it, or disabling and re-enabling it leaves every guide disabled. Rotating while held changes the guide end points to match the new directions. A prefab without guides behaves exactly as it does today through PickUp, Drop, Rotate and the cut.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Dragged onto the field and let go, it runs two cuts from its emitter (its position) along its
 /// directions to the field border. A ball touching a running cut loses the level; stars a cut
-/// touches are collected with the slice.
+/// touches are collected with the slice. While held over the field, it previews each cut with a
+/// guide line to the border, tinted when a ball currently lies on that cut.
 /// </summary>
 public class Slicer : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public Vector2[] directions;
     [SerializeField]
     float _cutSpeed = 8f;
+    // Optional preview lines, one per direction, shown while the slicer is held.
+    [SerializeField]
+    LineRenderer[] _guides;
+    [SerializeField]
+    Color _guideColor = Color.white;
+    [SerializeField]
+    Color _guideBlockedColor = Color.red;
 
     Vector3 _pickedFrom;
     bool _isHeld;
@@ -27,12 +35,14 @@
     {
         _isHeld = false;
         _isCutting = false;
+        HideGuides();
     }
 
     void Update()
     {
         if (_isHeld) {
             transform.position = InputController.instance.position;
+            UpdateGuides();
         }
         if (_isCutting) {
             Cut();
@@ -45,6 +55,8 @@
         _pickedFrom = transform.position;
         transform.position = pointer;
         _isHeld = true;
+        _field = FindObjectOfType<EdgeCollider2D>();
+        UpdateGuides();
         SingletonMono<SlicerSpawnerController>.instance.SetSlicerPlaced(false);
     }
 
@@ -52,6 +64,7 @@
     {
         if (!_isHeld) return;
         _isHeld = false;
+        HideGuides();
         _field = FindObjectOfType<EdgeCollider2D>();
         if (!IsOnField(transform.position)) {
             transform.position = _pickedFrom;
@@ -68,6 +81,47 @@
     {
         if (isRotateAllowed && !_isCutting) {
             directions = directions.Select(d => new Vector2(d.y, -d.x)).ToArray();
+            if (_isHeld) {
+                UpdateGuides();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws each direction's guide from the slicer to the field border, tinted if a ball is on it.
+    /// </summary>
+    void UpdateGuides()
+    {
+        if (_guides == null) return;
+        bool isOnField = IsOnField(transform.position);
+        for (int i = 0; i < _guides.Length; i++) {
+            if (!isOnField || i >= directions.Length) {
+                _guides[i].enabled = false;
+                continue;
+            }
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, directions[i]);
+            RaycastHit2D border = hits.FirstOrDefault(x => x.collider == _field);
+            if (border.collider == null) {
+                _guides[i].enabled = false;
+                continue;
+            }
+            bool isBlocked = hits.Any(x => x.distance < border.distance && x.collider.CompareTag("Ball"));
+            Color color = isBlocked ? _guideBlockedColor : _guideColor;
+            _guides[i].enabled = true;
+            _guides[i].useWorldSpace = true;
+            _guides[i].positionCount = 2;
+            _guides[i].SetPosition(0, transform.position);
+            _guides[i].SetPosition(1, border.point);
+            _guides[i].startColor = color;
+            _guides[i].endColor = color;
+        }
+    }
+
+    void HideGuides()
+    {
+        if (_guides == null) return;
+        foreach (var guide in _guides) {
+            guide.enabled = false;
         }
     }
 
